The nine PlaySound methods in AudioManager each repeat the same call: they fetch the player's position themselves and pass it to the array overload together with their clip array. Only the clip array differs between them. So a change to where effects are played, or at what volume, has to be made nine times, and one missed method would quietly behave differently. The array overload is also padded with stray blank lines and extra indentation.

Every effect should go through one path that decides where it plays. Sound, position, volume and the public method names must stay exactly as they are.

Today every PlaySound method has one statement of the form Play(audioClipRefsSo.something, Player.Instance.transform.position). The statement resolves to the public array overload. That overload picks a random clip and passes it to the single-clip overload. There, AudioSource.PlayClipAtPoint plays it at the given point with volume multiplied by soundEffectVolumeMultiplier. Nine methods repeat this: DeliverySuccess, DeliveryFail, Cut, PickUp, Drop, Trash, Warning, FootStep and StoveSizzling. The only difference between them is which field of audioClipRefsSo they read.

The duplication exists because there is no step between "which clips" and "play them at this point". Each method therefore has to decide the position itself, even though every one decides the same thing. That choice is a real policy of this class: effects are heard at the player, whatever caused them. It is written out nine times instead of once. If it ever changes, for example a fixed per-effect volume or a different listener point, every method has to be touched. One forgotten method would play differently from the rest without any compiler complaint.

The fix I want is a small private helper that takes the clip array. It reads Player.Instance.transform.position and calls the existing array overload. Each PlaySound method then shrinks to one call that names its clip array. The position lookup and the choice of overload live in one place.

The code suggests other approaches, and I am rejecting them. I could pass the position into the helper, but that keeps the duplicated part in every caller and gains nothing. I could replace the nine methods with one public method that takes an enum or the clip array. Callers elsewhere use these names, though: CuttingCounter calls PlaySound_Cut, Player calls PlaySound_FootStep and PlaySound_PickUp, and DeliveryManager, BaseCounter and TrashCounter call theirs. Renaming or merging would break them, so the public names and signatures stay. I also considered adding a volume parameter to the helper. No current method passes a volume, so it would be an unused knob. The array overload still accepts a volume for anyone calling it directly.

The helper stays private. The public surface of the class is unchanged: the Instance property, both Play overloads, the nine PlaySound methods and the two setters. The two public Play overloads stay public and keep their default volume of 1f, because other code may call them directly.

While I am in this area I also tidy the array overload. Its body has blank lines holding only spaces and is indented one level deeper than the rest of the file. I bring it back to the file's normal eight-space body indentation and keep its comment about Random.Range. The comment stays true: Random.Range with int bounds still excludes the upper bound, and the array still has to hold at least one clip. The blank lines with trailing whitespace inside PlaySound_PickUp go as well, because that body becomes a single line like the others.

The file's header comment describes the call chain. It currently says each PlaySound method passes its clip array to the array overload. That becomes inaccurate once the helper sits in between, so I rewrite that sentence. It will say the method names the array, hands it to one helper that looks up the player's position, and from there the chain runs as before. The comments on soundEffectVolumeMultiplier, on the array overload and on the setters remain accurate as written.

Behaviour should be identical. Take PlaySound_Cut with the default multiplier. Today it calls Play(audioClipRefsSo.chop, position), which picks a clip and calls PlayClipAtPoint with volume 1f * .5f = 0.5. With the new lines, PlaySound_Cut calls the helper with audioClipRefsSo.chop. The helper calls Play(audioClipRefsSo.chop, Player.Instance.transform.position) with the same default volume 1f. The result is again a random chop clip at the player's position at 0.5.

After OptionUI sets the effect multiplier to, say, 0.8 through SetSoundEffectVolumeMultiplier, PlaySound_FootStep plays at 1f * 0.8 = 0.8 both before and after. The music path through SetMusicVolumeMultiplier is not touched. So the existing check that the AudioSource volume ends up at .8 is unaffected.

Edge cases keep their current behaviour because the same expressions are evaluated in the same order. Player.Instance is still read at the moment the sound is requested, not cached. If no player exists yet, the same NullReferenceException comes out of the same property access, now one frame deeper in the helper. An empty clip array still makes Random.Range(0, 0) return 0 and the indexer throw, exactly as now. Calling a PlaySound method before Awake has run is the caller's Instance problem and is unchanged.

No other file has to change, because every public member keeps its name and signature. A test should pin down that each of the nine PlaySound methods still plays one clip from its own array. It should check that the clip plays at the player's current transform position and at a volume equal to the multiplier, since the requested volume is 1. The test should cover both the default multiplier and a value set through SetSoundEffectVolumeMultiplier. That guards against the helper ever picking the wrong field or dropping the multiplier.

@@ -1,8 +1,9 @@
 /*
  * Plays game sound effects at the player's position and sets music volume, reached through a
- * static instance. Each PlaySound method passes one clip array from the referenced asset to the
- * array overload, which picks a clip and forwards it to the single-clip overload, where the effect
- * multiplier scales the volume.
+ * static instance. Each PlaySound method names one clip array from the referenced asset and hands
+ * it to a single helper that looks up the player's position and calls the array overload, which
+ * picks a clip and forwards it to the single-clip overload, where the effect multiplier scales the
+ * volume.
  */
 using UnityEngine;
 
@@ -28,11 +29,9 @@
     /// Picks one clip at random; the single-clip overload applies the multiplier.
     /// </summary>
     public void Play(AudioClip[] clipArray, Vector3 position, float volume = 1f) {
-       
-            // Random.Range with int bounds excludes the upper bound, so indexes run from 0 to
-            // Length-1; the array must hold at least one clip.
-            Play(clipArray[Random.Range(0,clipArray.Length)], position,volume);
-       
+        // Random.Range with int bounds excludes the upper bound, so indexes run from 0 to
+        // Length-1; the array must hold at least one clip.
+        Play(clipArray[Random.Range(0,clipArray.Length)], position,volume);
     }
 
 
@@ -40,47 +39,49 @@
         AudioSource.PlayClipAtPoint(clip, position, volume*soundEffectVolumeMultiplier);
     }
 
-
-    public void PlaySound_DeliverySuccess() {
-        Play(audioClipRefsSo.deliverySuccess, Player.Instance.transform.position);
+    /// <summary>
+    /// Plays one clip from the array where the player currently stands; every PlaySound method
+    /// goes through here.
+    /// </summary>
+    private void PlayAtPlayer(AudioClip[] clipArray) {
+        Play(clipArray, Player.Instance.transform.position);
     }
 
 
-    public void PlaySound_DeliveryFail() {
-        Play(audioClipRefsSo.deliveryFail, Player.Instance.transform.position);
+    public void PlaySound_DeliverySuccess() {
+        PlayAtPlayer(audioClipRefsSo.deliverySuccess);
     }
 
+    public void PlaySound_DeliveryFail() {
+        PlayAtPlayer(audioClipRefsSo.deliveryFail);
+    }
 
     public void PlaySound_Cut() {
-        Play(audioClipRefsSo.chop,Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.chop);
     }
 
-
     public void PlaySound_PickUp() {
-        
-        Play(audioClipRefsSo.objectPickUp, Player.Instance.transform.position);
-      
+        PlayAtPlayer(audioClipRefsSo.objectPickUp);
     }
 
-
     public void PlaySound_Drop() {
-        Play(audioClipRefsSo.objectDrop, Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.objectDrop);
     }
 
     public void PlaySound_Trash() {
-        Play(audioClipRefsSo.trash, Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.trash);
     }
 
     public void PlaySound_Warning() {
-        Play(audioClipRefsSo.warning, Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.warning);
     }
 
     public void PlaySound_FootStep() {
-        Play(audioClipRefsSo.footstep, Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.footstep);
     }
 
     public void PlaySound_StoveSizzling() {
-        Play(audioClipRefsSo.stoveSizzle, Player.Instance.transform.position);
+        PlayAtPlayer(audioClipRefsSo.stoveSizzle);
     }
 
     /// <summary>
